Reading a backup strategy netlist entry is all or nothing only by luck. An entry that holds just the node name, which this module itself writes for some owners, makes the reader throw. An entry cut short, or holding an unknown code, fails partway and leaves some channels on new settings and others on old ones. Such an entry should be logged, not thrown, and leave every setting untouched; a bare node name should simply change nothing. Reading and writing should also share one definition of field order and codes, so they cannot drift apart. The text written today must stay the same.

The netlist entry for this module is a positional format. After the node name comes a count header, then one brace-wrapped block per channel, with colons between blocks and commas between values. Nothing in the text names a field, so the meaning of a value depends entirely on where it stands. That makes two things important: the writer and the reader must agree on the order, and the reader must notice when the text does not have the expected shape. The present code is weak on both.

The first failure needs no damaged input at all. SerializeNetList has an early branch that returns the key and the node name with no blocks behind it. If that value, BACKUPSTG, comes back to DeserializeNetList, IndexOf("{") gives -1 and Remove(0, -1) throws an ArgumentOutOfRangeException. The callers of the reader probably avoid this by checking the owner first, which I still have to confirm, but a reader should cope with everything its own writer produces.

The second failure is worse because it leaves a trace. The reader decodes one value and sets it at once, then moves to the next. Take an entry cut off after its second channel block. Splitting on colons gives three pieces, the header and two blocks. Channels 1 and 2 are fully applied, then srcValues[3] throws an IndexOutOfRangeException. The node now holds two channels from the text and two from before, a mixture nobody configured.

An unknown code is a variant of the same problem. The summary on DeserializePropertyValueFromNetList says it returns null when a code cannot be decoded, and the reader hands that null directly to SetValue. If channel 3 carries the mode code X, the first two channels have already changed by then and channel 3 is given a null mode. Whatever reacts to a mode change probably expects a real enum value, so this most likely ends in a second exception far from its cause.

The cause is that decoding and applying are interleaved. Adding a length check before each index would silence the exceptions but keep the half-applied result. So I separate the two steps: DecodeNetListBlocks turns the whole text into an ordered list of property and value pairs and throws if anything is wrong, and only when it returns does DeserializeNetList set anything. The catch surrounds the decoding step alone, so a failure while a property is being set still reaches the caller as it does now.

I considered salvaging the good channels and skipping the bad ones. That sounds friendly, but in a positional format a missing separator shifts everything after it, and a later block can look valid while belonging to another channel. It would also preserve the mixed state that makes the present behaviour hard to reason about. Refusing the whole entry is easier to explain, and the log says which block or which property was unreadable.

For the three inputs above the results become simple. BACKUPSTG has no opening brace, so the reader returns without setting or logging anything, since an entry without values is legitimate. The entry cut after two blocks fails the first check, logs that 4 channel blocks were expected and 2 found, and changes nothing. The entry with X in channel 3 logs the failed code and then backupStrategy3 = X, and channels 1 and 2 keep their former values as well.

Being stricter must not turn away text that reads correctly today. The count header is still passed over without being compared with anything, additional blocks after the fourth are still ignored, and so are additional values at the end of a block. What I do newly require is that each block starts with an opening brace and ends with a closing one. Today the braces are stripped only if present, so a last block that lost its tail inside the final value goes through unnoticed. Trailing whitespace after the entry is trimmed first, so that a line ending is not mistaken for a missing brace.

The order in which values are applied has to stay as it is. A channel's mode comes before its slots, thresholds and tone settings, and that matters because a mode change seeds the channel with defaults that the following values must overwrite. Collecting the pairs in a list and walking it from front to back keeps that order exactly. A dictionary keyed by name would express the lookup but not the sequence, which is why I use a list of pairs.

The second half of the work is the shared definition. The order of a block is currently spelled out twice: once as a run of Append calls, and once as a run of FindProperty and SetValue calls driven by noneSourceIndex. Adding or moving a field means changing both by hand, and a slip would put a priority into a threshold without any complaint. GetNetListPropertyNames lists the 13 names of a channel once, and both directions walk it. The reader's minimum block length also comes from that list instead of a separate number.

With the names in a list, the writer becomes two joins: commas inside a block, colons between blocks. The output is the same as before. The old code appended a comma after each value except the alarm and a colon after each block, then removed the last colon, which is exactly what joining does. A property that yields an empty string still leaves its empty field in place. StringBuilder then has no remaining job here, so its using directive goes too.

The enum codes have the same duplication. Reading has its own switches mapping F, S and P to modes and 0 to 8 to priorities, mirroring the ones used for writing. I keep the writing side as the only table and let DeserializeCodeFromNetListString try each enum member until its written code equals the text. So 5 still gives Digital1 and 0 still gives None. Anything that matches no member throws the same "Deserialize error: " text as before. With at most nine members the search cost is irrelevant, and a second lookup table would only be another thing to keep aligned.

Callers see a change only on bad input or a bare node name: what used to escape as an exception is now an unchanged node, with a log entry for the bad input. An undecodable mode or priority produces two entries, one for the code and one naming the property; I accept that because the second says where to look. The project file code relies on IsNeedConvertProperty and ConvertToDBu, and both stay as they are. A property missing from the collection also refuses the entry, where today it ends in a null reference.

Tests should pin the written text for a node with four differently configured channels, then read it into a second node and compare all 52 values. Next to that belong the refusal cases: a bare node name, an entry with two blocks, a block with 12 values, a last block without its closing brace, and an unknown mode in channel 3. Each should leave every property at its starting value and throw nothing. A round trip over all modes and priorities would guard the codes, and one entry with trailing whitespace should still be read in full.

@@ -6,7 +6,9 @@
  * priority slots. The activePriorityTypes list is filled from slot 1 of each channel at
  * initialization and then tracks the active input reported by device status arrays.
  * SerializeNetList and DeserializeNetList write and read a brace-and-colon text layout, shifting
- * threshold values by OFFSET_THRESHOLD when the owner is a PowerShareX Gonzo.
+ * threshold values by OFFSET_THRESHOLD when the owner is a PowerShareX Gonzo. Both take the
+ * order of a channel block from GetNetListPropertyNames, and a text that cannot be read in full
+ * changes no property.
  */
 namespace Norvivex.Creator.Nodes
 {
@@ -21,7 +23,6 @@
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
-    using System.Text;
     using System.Text.RegularExpressions;
 
     public class BackupStrategy : SPModuleNode
@@ -509,6 +510,26 @@
         }
 
         /// <summary>
+        /// Names of one channel's properties in the order their values stand in its netlist block:
+        /// the mode, priority and threshold for each slot, then the four pilot-tone values. This
+        /// is the only place that defines the order, for writing and for reading.
+        /// </summary>
+        private static List<string> GetNetListPropertyNames(int channel)
+        {
+            var names = new List<string> { PROP_BACKUPSTRATEGY + channel };
+            for (int slot = 1; slot <= SOURCE_COUNT; slot++)
+            {
+                names.Add(PROP_PRIORITY + channel + "_" + slot);
+                names.Add(PROP_THRESHOLD + channel + "_" + slot);
+            }
+            names.Add(PROP_FREQUENCY + channel);
+            names.Add(PROP_UPPERTHRESHOLD + channel);
+            names.Add(PROP_LOWERTHRESHOLD + channel);
+            names.Add(PROP_ENABLEALARM + channel);
+            return names;
+        }
+
+        /// <summary>
         /// True for per-slot thresholds and for the pilot-tone upper and lower thresholds, the
         /// values shifted by OFFSET_THRESHOLD in the netlist.
         /// </summary>
@@ -565,39 +586,17 @@
             {
                 return key + "=" + val;
             }
-            // Layout: BACKUPSTG{4}: followed, for each channel, by {mode, then priority and
-            // threshold for slots 1 to 4, then frequency, upper, lower, alarm}: which gives 13
-            // comma-separated values per block.
-            var sb = new StringBuilder();
-            sb.Append(val);
-            sb.Append("{" + SOURCE_COUNT + "}:");
-            for (int source = 1; source <= BackupStrategy.SOURCE_COUNT; source++)
-            {
-                sb.Append("{");// source start
-                sb.Append(SerializePropertyValueToNetList(FindProperty(properties, PROP_BACKUPSTRATEGY + source)) + ",");// backupStrategy# value
-                
-                for (int src = 1; src <= BackupStrategy.SOURCE_COUNT; src++)
-                {
-                    sb.Append(SerializePropertyValueToNetList(FindProperty(properties, PROP_PRIORITY + source + "_" + src)) + ",");// priority#_# value
-                    sb.Append(SerializePropertyValueToNetList(FindProperty(properties, PROP_THRESHOLD + source + "_" + src)) + ",");// threshold#_# value
-
-                }
-
-                sb.Append(SerializePropertyValueToNetList(FindProperty(properties, PROP_FREQUENCY + source)) + ",");// frequency#
-                sb.Append(SerializePropertyValueToNetList(FindProperty(properties, PROP_UPPERTHRESHOLD + source)) + ",");// upperThreshold#
-                sb.Append(SerializePropertyValueToNetList(FindProperty(properties, PROP_LOWERTHRESHOLD + source)) + ",");// lowerThreshold#
-                sb.Append(SerializePropertyValueToNetList(FindProperty(properties, PROP_ENABLEALARM + source)));// enableAlarm#
-
-                sb.Append("}:");// source end
-            }
-
-            val = sb.ToString();
-            // Drops the colon after the last channel block, so the string ends with a closing
-            // brace.
-            if (val.EndsWith(":"))
-            {
-                val = val.Remove(val.Length - 1, 1);
-            }
+            // Layout: BACKUPSTG{4}: followed by one {...} block per channel, with colons between
+            // the blocks and 13 comma-separated values in each.
+            var blocks = new List<string>();
+            for (int channel = 1; channel <= CHANNEL_COUNT; channel++)
+            {
+                var values = GetNetListPropertyNames(channel)
+                    .Select(name => SerializePropertyValueToNetList(FindProperty(properties, name)));
+                blocks.Add("{" + string.Join(",", values) + "}");
+            }
+
+            val += "{" + CHANNEL_COUNT + "}:" + string.Join(":", blocks);
 
             return key + "=" + val;
         }
@@ -693,9 +692,9 @@
         }
 
         /// <summary>
-        /// Reads the layout written by SerializeNetList: everything before the first opening brace
-        /// is dropped, and splitting on colons puts the count header at index 0 and the channel
-        /// blocks at 1 to 4.
+        /// Reads the layout written by SerializeNetList; everything before the first opening brace
+        /// is dropped. The whole text is decoded before any property is set, so a text that is cut
+        /// short or holds an unknown value is logged and leaves the current settings as they are.
         /// </summary>
         public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList)
         {
@@ -704,74 +703,79 @@
                 return;
             }
 
-            // Position within the current block: 0 is the mode, 1-8 alternate priority and
-            // threshold for slots 1-4, and 9-12 hold frequency, upper, lower and alarm; it is
-            // reset to 0 after each block.
-            int noneSourceIndex = 0;
-            propValuesNetList = propValuesNetList.Remove(0, propValuesNetList.IndexOf("{"));
-            string[] srcValues = propValuesNetList.Split(':');
-
-            // Remove brace({})
-            srcValues[0] = srcValues[0].Remove(0, 1);// start
-            // Turns the {4} header into 4; channel blocks are then read by position alone.
-            srcValues[0] = srcValues[0].Remove(srcValues[0].Length - 1, 1);// end
-
-            for(int source = 1; source <= SOURCE_COUNT; source++)
-            {
-                // Each block splits into 13 values; the first carries the opening brace and the
-                // last the closing one, and both are stripped below.
-                string[] element = srcValues[source].Split(',');
-
-                // Remove brace({})
-                for(int i = 0;  i < element.Length; i++)
-                {
-                    if(element[i].StartsWith("{"))
-                    {
-                        element[i] = element[i].Remove(0, 1);
-                    }
-                    if (element[i].EndsWith("}"))
-                    {
-                        element[i] = element[i].Remove(element[i].Length - 1, 1);
-                    }
-                }
-                
-                CreatorProperty pro = FindProperty(properties, PROP_BACKUPSTRATEGY + source);
-                pro.SetValue(DeserializePropertyValueFromNetList(pro, element[noneSourceIndex]));
-                noneSourceIndex++;
-
-                for (int src = 1; src <= BackupStrategy.SOURCE_COUNT; src++)
-                {
-                    pro = FindProperty(properties, PROP_PRIORITY + source + "_" + src);
-                    pro.SetValue(DeserializePropertyValueFromNetList(pro, element[noneSourceIndex]));
-                    noneSourceIndex++;
-
-                    pro = FindProperty(properties, PROP_THRESHOLD + source + "_" + src);
-                    pro.SetValue(DeserializePropertyValueFromNetList(pro, element[noneSourceIndex]));
-                    noneSourceIndex++;
-                }
-
-                pro = FindProperty(properties, PROP_FREQUENCY + source);
-                pro.SetValue(DeserializePropertyValueFromNetList(pro, element[noneSourceIndex]));
-                noneSourceIndex++;
-
-                pro = FindProperty(properties, PROP_UPPERTHRESHOLD + source);
-                pro.SetValue(DeserializePropertyValueFromNetList(pro, element[noneSourceIndex]));
-                noneSourceIndex++;
-
-                pro = FindProperty(properties, PROP_LOWERTHRESHOLD + source);
-                pro.SetValue(DeserializePropertyValueFromNetList(pro, element[noneSourceIndex]));
-                noneSourceIndex++;
-
-                pro = FindProperty(properties, PROP_ENABLEALARM + source);
-                pro.SetValue(DeserializePropertyValueFromNetList(pro, element[noneSourceIndex]));
-
-                noneSourceIndex = 0;
-            }
+            // SerializeNetList writes the bare node name when the owner is not a PowerShareX
+            // Gonzo; such an entry carries no values, so there is nothing to set.
+            int start = propValuesNetList.IndexOf('{');
+            if (start < 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<CreatorProperty, object>> decoded;
+            try
+            {
+                decoded = DecodeNetListBlocks(properties, propValuesNetList.Substring(start).TrimEnd().Split(':'));
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.Error(e);
+                return;
+            }
+
+            // Set in layout order: each channel's mode comes first, because a mode change seeds
+            // the channel with defaults that the values after it have to replace.
+            foreach (var entry in decoded)
+            {
+                entry.Key.SetValue(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every property with its decoded value, in layout order and without setting any.
+        /// Index 0 of srcValues is the count header, which is not checked, and the channel blocks
+        /// follow from index 1. Throws when a block or value is missing or cannot be decoded.
+        /// </summary>
+        private List<KeyValuePair<CreatorProperty, object>> DecodeNetListBlocks(CreatorPropertyCollection properties, string[] srcValues)
+        {
+            if (srcValues.Length <= CHANNEL_COUNT)
+            {
+                throw new Exception("Deserialize error: expected " + CHANNEL_COUNT + " channel blocks, found " + (srcValues.Length - 1));
+            }
+
+            var decoded = new List<KeyValuePair<CreatorProperty, object>>();
+            for (int channel = 1; channel <= CHANNEL_COUNT; channel++)
+            {
+                string block = srcValues[channel];
+                if (!block.StartsWith("{") || !block.EndsWith("}"))
+                {
+                    throw new Exception("Deserialize error: incomplete block for channel " + channel);
+                }
+
+                List<string> names = GetNetListPropertyNames(channel);
+                string[] element = block.Substring(1, block.Length - 2).Split(',');
+                if (element.Length < names.Count)
+                {
+                    throw new Exception("Deserialize error: expected " + names.Count + " values for channel " + channel + ", found " + element.Length);
+                }
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                    CreatorProperty pro = FindProperty(properties, names[i]);
+                    object val = DeserializePropertyValueFromNetList(pro, element[i]);
+                    if (val is null)
+                    {
+                        throw new Exception("Deserialize error: " + names[i] + " = " + element[i]);
+                    }
+                    decoded.Add(new KeyValuePair<CreatorProperty, object>(pro, val));
+                }
+            }
+            return decoded;
         }
 
         /// <summary>
         /// Returns null for null input or when a code cannot be decoded; decode failures are logged
-        /// instead of propagated.
+        /// instead of propagated, and DeserializeNetList takes the null as a reason to refuse the
+        /// whole text.
         /// </summary>
         public override object DeserializePropertyValueFromNetList(CreatorProperty property, string netListVal)
         {
@@ -789,7 +793,7 @@
             {
                 try
                 {
-                    val = DeserializeBackupTypeFromNetListString(netListVal);
+                    val = DeserializeCodeFromNetListString<BackupType>(netListVal, SerializeBackupTypeToNetListString);
                 }
                 catch (Exception e)
                 {
@@ -800,7 +804,7 @@
             {
                 try
                 {
-                    val = DeserializePriorityTypeFromNetListString(netListVal);
+                    val = DeserializeCodeFromNetListString<PriorityType>(netListVal, SerializePriorityTypeToNetListString);
                 }
                 catch (Exception e)
                 {
@@ -825,48 +829,22 @@
             return val;
         }
 
-        static BackupType DeserializeBackupTypeFromNetListString(string netListVal)
-        {
-            switch (netListVal)
-            {
-                case "F":
-                    return BackupType.Force;
-                case "S":
-                    return BackupType.SignalPresence;
-                case "P":
-                    return BackupType.PilotTone;
-                default:
-                    // Unknown codes throw, and DeserializePropertyValueFromNetList catches and
-                    // logs the exception.
-                    throw new Exception("Deserialize error: " + netListVal);
-            }
-        }
-
-        static PriorityType DeserializePriorityTypeFromNetListString(string netListVal)
-        {
-            switch (netListVal)
-            {
-                case "1":
-                    return PriorityType.Analog1;
-                case "2":
-                    return PriorityType.Analog2;
-                case "3":
-                    return PriorityType.Analog3;
-                case "4":
-                    return PriorityType.Analog4;
-                case "5":
-                    return PriorityType.Digital1;
-                case "6":
-                    return PriorityType.Digital2;
-                case "7":
-                    return PriorityType.Digital3;
-                case "8":
-                    return PriorityType.Digital4;
-                case "0":
-                    return PriorityType.None;
-                default:
-                    throw new Exception("Deserialize error: " + netListVal);
-            }
+        /// <summary>
+        /// Finds the enum member whose written code equals the text, so the codes are listed only
+        /// in the serialize methods.
+        /// </summary>
+        static T DeserializeCodeFromNetListString<T>(string netListVal, Func<T, string> serialize)
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (serialize(candidate) == netListVal)
+                {
+                    return candidate;
+                }
+            }
+            // Unknown codes throw, and DeserializePropertyValueFromNetList catches and logs the
+            // exception.
+            throw new Exception("Deserialize error: " + netListVal);
         }
 
         /// <summary>
